When several paths are assigned to the civilian generator, a waypoint index that has been handed out on one path is also refused on every other path. Waypoint 1 on one road blocks waypoint 1 on an unrelated road. This leaves large scenes with far fewer spawn spots than they have. Once the free indices of the shortest path run out, the spawn loop never finishes.

I'd like an opt-in setting under which each path tracks only its own taken waypoints. Scenes that don't enable it should spawn exactly as they do today.

Today `GenerateCivilians` keeps one `int[] used` sized to `total`. Each spawn picks a random path, asks `GetRandomWayPoint` for an index below that path's waypoint count, and stores the result in `used[i]`. `CheckUsed` scans the whole array for the drawn index. The array holds only indices, with nothing about which path they came from. So an index taken on path A is refused on path B, even though those are different transforms in different places. The header comment describes this as the current rule, so it is intended behaviour, not an accident. It is still limiting once a scene has more than one path.

The cost is real. Take two paths of three waypoints each and `total` of 2. Say the first civilian lands on path A at index 1, which leaves `used` as [1, 0]. The second civilian goes to path B and can only take index 2. Indices 0 and 1 are rejected even though nobody stands on B at all. With more civilians the draw loop in `GetRandomWayPoint` runs out of acceptable indices sooner, and that loop has no exit other than a successful draw.

I want a public bool, `separatePaths`, that defaults to false. When it is set, an index is refused only if it was handed out on the same path. To do that I record the chosen path index next to each waypoint index, in a second array `usedPaths` aligned with `used`. I also pass the number of filled slots, which is `i` at the time of the draw. The new `CheckUsed` overload compares the pair (index, path) and looks only at the first `count` entries.

Why not switch to a list or a dictionary keyed by path? The existing helpers take plain arrays and an explicit length, and two parallel arrays fit that style with the least disturbance. Why not change the old `CheckUsed` in place? It is also the default-mode check, so it must stay byte-for-byte as it is to keep today's results.

Keeping the default untouched also means the random sequence must not shift. Today the path is chosen with `Random.Range(0, paths.Length)` inline. I store that same call's result in `pathIndex` before using it. The number and order of `Random.Range` calls stay identical, so a scene with `separatePaths` off draws the same values and places civilians where it did before.

There is one behavioural difference between the modes worth stating. In the default mode, `used` starts as all zeros. The old `CheckUsed` scans the entire array, including slots not yet filled, so index 0 is always treated as taken. With `total` 2 and one path of four waypoints, the first draw can only settle on 1, 2 or 3. In the new mode only the `count` filled slots are compared. The same example accepts any of 0 to 3 for the first civilian and rejects only that civilian's index for the second. I leave the default path alone because scenes rely on what it produces today, and changing that is a separate decision. I note the difference in the field comment's spirit and in the header.

Edge cases: with `separatePaths` on, the loop can still spin forever if one path receives more civilians than it has waypoints, because all of its indices get claimed. The new mode pushes that limit from "fewest waypoints overall" to "per path". It does not remove it, and adding an escape from the loop would be a different feature. A single path gives the same set of constraints in both modes, apart from the index-0 difference above. If `paths` is empty, both modes fail the same way at `paths[pathIndex]`, as today.

Besides the field and the two helper changes, `GetRandomWayPoint` gains the path index, the `usedPaths` array and the count. It chooses the check by the flag, using the ternary in the existing `continue` condition. The header comment has to change, because it currently states that indices are rejected whichever path they came from, and that is no longer unconditional.

A test should pin down three things. With the flag off and a fixed `Random.InitState` seed, the spawned positions and `currentPoint` values match the current ones. With the flag on and two paths of three waypoints and `total` 3, spawning finishes, and no two civilians share both path and `currentPoint`. With the flag on and one path of two waypoints and `total` 2, both waypoints 0 and 1 end up used.

@@ -1,7 +1,8 @@
 /*
  * Spawns total civilians when the scene starts, each a random prefab placed on a random waypoint
  * of a random path and set moving along that path. Waypoint indices already handed out are kept in
- * used and rejected on redraw, whichever path they came from. Each spawn's CivilianFight gets its
+ * used and rejected on redraw, whichever path they came from, unless separatePaths is set; then an
+ * index is only rejected when it was handed out on the same path. Each spawn's CivilianFight gets its
  * health bar wired here.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
     public GameObject[] Civilians;
     public SWS.PathManager[] paths;
     public int total;
+    // When true, each path keeps its own set of taken waypoints, so the same index may be used once per path.
+    public bool separatePaths;
 
     void Start()
     {
@@ -20,15 +23,18 @@
     {
         int index = 0;
         int[] used = new int[total];
+        int[] usedPaths = new int[total];
         for(int i=0;i < total; i++)
         {
             GameObject civ = Instantiate(Civilians[Random.Range(0, Civilians.Length)], transform.position, Quaternion.identity);
-            civ.GetComponent<SWS.splineMove>().pathContainer = paths[Random.Range(0, paths.Length)];
+            int pathIndex = Random.Range(0, paths.Length);
+            civ.GetComponent<SWS.splineMove>().pathContainer = paths[pathIndex];
             Transform[] wayPoints = civ.GetComponent<SWS.splineMove>().pathContainer.waypoints;
-            index = GetRandomWayPoint(wayPoints.Length, used);
+            index = GetRandomWayPoint(wayPoints.Length, used, pathIndex, usedPaths, i);
             civ.transform.position = wayPoints[index].position;
             civ.GetComponent<SWS.splineMove>().currentPoint = index;
             used[i] = index;
+            usedPaths[i] = pathIndex;
             civ.GetComponent<SWS.splineMove>().StartMove();
             civ.GetComponent<CivilianFight>().healthBar = GetHealthBar(civ);
 
@@ -49,18 +55,29 @@
         return null;
     }
 
-    private int GetRandomWayPoint(int length, int[] used)
+    private int GetRandomWayPoint(int length, int[] used, int path, int[] usedPaths, int count)
     {
         int index = 0;
         while (true)
         {
             index = Random.Range(0, length);
-            if (CheckUsed(index, used)) continue;
+            if (separatePaths ? CheckUsed(index, path, used, usedPaths, count) : CheckUsed(index, used)) continue;
             break;
         }
 
         return index;
 
+    }
+
+    // Only the first count entries are filled; an index is taken when it was handed out on the same path.
+    private bool CheckUsed(int latest, int path, int[] used, int[] usedPaths, int count)
+    {
+        for(int i = 0; i < count; i++)
+        {
+            if (used[i] == latest && usedPaths[i] == path)
+                return true;
+        }
+        return false;
     }
 
     private bool CheckUsed(int latest, int[] used)
